A start request whose UNIQUE_ID field is missing is accepted today without complaint, and reading it back gives an empty string. A request that never carried an ID therefore looks exactly like one that carried an empty ID. Neither can be told apart from a valid request until some later step fails.

Code that needs an ID should be able to ask for strict validation, so that a request with a missing or empty UNIQUE_ID is rejected when it is wrapped. Callers also need a way to ask whether the field was actually present. Existing callers should behave exactly as they do now.

The wrapper's validation reads UNIQUE_ID with `msg.Get("UNIQUE_ID", string.Empty)` and checks only that the result's runtime type is `System.String`. When the field is absent, `Get` hands back the supplied default, which is `string.Empty`. That is a string, so `MustBeCorrectType` is satisfied and the constructor succeeds. The `UniqueId` getter uses the same default, and its own comment says a missing value comes back as `string.Empty`. So absence is folded into "empty string" in two places. Nothing in the class can distinguish "the sender omitted the ID" from "the sender sent an empty ID" from a real value.

For a start request that is a real gap. The service copies `in_msg.UniqueId` straight into the reply, so a request without an ID produces a reply that echoes an empty ID. Nothing marks it as malformed. The header comment says a validation exception turns into INVALID_PARAM, which is exactly the outcome a request without an ID ought to get when the caller cares about it.

I don't want to make the existing constructor stricter. The service and any other code wrapping these messages probably rely on a missing ID being tolerated. Changing what `new WindowsMsgServiceStartReqMsg(msg)` accepts would turn previously working requests into INVALID_PARAM replies without anyone opting in. So the strictness becomes an opt-in constructor parameter, `requireUniqueId`. The single-argument constructor chains to it with `false`, and its behaviour stays the same.

The second part is a presence check that doesn't depend on string content. Passing `string.Empty` as the default is what erases the difference, so I pass a private static sentinel object instead. If `Get` returns that exact instance, the key is absent. Comparing with `!=` on `object` operands is a reference comparison, so no stored value can accidentally equal the sentinel. This works with `Get` the same way the file already calls it, a key plus a default of any object. The new `HasUniqueId` property is just that comparison.

For strict validation I keep the existing type check first, unchanged, so a non-string UNIQUE_ID still fails with the same "is incorrect type" message as before. Only after that does a new `MustBePresent` run, and only when `requireUniqueId` is true. It reads the value with the sentinel default and applies `string.IsNullOrEmpty(input as string)`. The sentinel is not a string, so `as string` yields null, and a missing key and an empty string both fail through one condition. The type check has already run, so any other non-string cannot reach this point. Failure throws a plain `Exception`, matching the error handling of `MustEqual` and `MustBeCorrectType`, with the text "UNIQUE_ID is required but missing or empty."

I considered rejecting only the missing case in strict mode and letting an empty string through. An empty ID is no more usable than an absent one to anything that keys on it, though. A caller who wants the finer distinction can still use the one-argument constructor and consult `HasUniqueId`.

`Validate` is private, so giving it a second parameter touches no other file. The `Missing` sentinel must be static because `Validate` and the new helper are static. It sits next to `msg_`. The `UniqueId` getter keeps its `string.Empty` default and its comment stays true. The file header comment currently says "the other constructor" in the singular and says nothing about missing IDs. I am rewording it to speak of the constructors taking a message and to describe the default leniency and the strict option. The INVALID_PARAM sentence stays as it is.

Take a message whose ID is MSG_WINDOWS_MSG_SERVICE_START_REQ and which has no UNIQUE_ID. Today the one-argument constructor succeeds and `UniqueId` returns "". Afterwards the same call still succeeds and still returns "", and `HasUniqueId` is false. The strict constructor throws "UNIQUE_ID is required but missing or empty." A message with UNIQUE_ID set to "abc" passes both constructors, and `UniqueId` is "abc" with `HasUniqueId` true. A message with UNIQUE_ID set to "" passes the lenient constructor and reports `HasUniqueId` true. It fails the strict one.

One edge case is probably unchanged and worth noting. If a message somehow stores an actual null under UNIQUE_ID, `Get` would likely return null rather than the default. The existing `MustBeCorrectType` would then fail on `input.GetType()` before any of the new logic runs. On a message built through the parameterless constructor, `HasUniqueId` would report true after the setter is given null, while `UniqueId` returns "". I leave that as it is. Guarding against null values is a separate concern.

Tests should pin down several things. The one-argument constructor must still accept a message with no UNIQUE_ID. The strict constructor must reject both a missing and an empty UNIQUE_ID and accept a non-empty one. A wrong-typed UNIQUE_ID must still fail with the type message under both constructors. A wrong message ID must still fail first with the unchanged "Incorrect message ID" text. `HasUniqueId` must be false on a freshly built message before the setter runs, and true after setting any string, including "".

@@ -1,9 +1,11 @@
 /*
  * Wraps a GenericMessage as a typed MSG_WINDOWS_MSG_SERVICE_START_REQ request holding a string
- * UNIQUE_ID. The parameterless constructor builds a new message, while the other constructor
- * validates an incoming message and then keeps that same object, so reads and writes go straight
- * to it. When the service wraps a request and validation throws, its wrapper variable stays null
- * and the reply carries INVALID_PARAM.
+ * UNIQUE_ID. The parameterless constructor builds a new message, while the constructors taking a
+ * message validate it and then keep that same object, so reads and writes go straight to it.
+ * By default a missing UNIQUE_ID passes validation and reads back as string.Empty; passing
+ * requireUniqueId = true rejects a missing or empty UNIQUE_ID instead, and HasUniqueId tells
+ * whether the field is present at all. When the service wraps a request and validation throws,
+ * its wrapper variable stays null and the reply carries INVALID_PARAM.
  */
 using System;
 using System.Text;
@@ -20,6 +22,9 @@
 	{
 		private GenericMessage msg_;
 
+		// Returned by Get only when UNIQUE_ID is absent, so presence can be told apart from "".
+		private static readonly object Missing = new object();
+
 		/// <summary>
 		/// Creates a new <see cref="WindowsMsgServiceStartReqMsg"/> instance.
 		/// </summary>
@@ -35,9 +40,23 @@
 		/// A <see cref="GenericMessage"/>
 		/// </param>
 		public WindowsMsgServiceStartReqMsg(GenericMessage msg)
+			: this(msg, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="WindowsMsgServiceStartReqMsg"/> instance.
+		/// </summary>
+		/// <param name="msg">
+		/// A <see cref="GenericMessage"/>
+		/// </param>
+		/// <param name="requireUniqueId">
+		/// When true, validation also fails if UNIQUE_ID is missing or empty.
+		/// </param>
+		public WindowsMsgServiceStartReqMsg(GenericMessage msg, bool requireUniqueId)
 		{
 			// throws an Exception if validation fails
-			Validate(msg);
+			Validate(msg, requireUniqueId);
 
 			// save the message
 			msg_ = msg;
@@ -70,12 +89,32 @@
 			set { msg_.Set("UNIQUE_ID", value); }
 		}
 
-		private static void Validate(GenericMessage msg)
+		/// <summary>
+		/// True when the message carries a UNIQUE_ID field, even an empty one.
+		/// </summary>
+		public bool HasUniqueId {
+			get { return msg_.Get("UNIQUE_ID", Missing) != Missing; }
+		}
+
+		private static void Validate(GenericMessage msg, bool requireUniqueId)
         {
             MustEqual(msg.Id, "MSG_WINDOWS_MSG_SERVICE_START_REQ", "Incorrect message ID expected MSG_WINDOWS_MSG_SERVICE_START_REQ but actual ID = " + msg.Id);
             // The expected argument is only a sample; its runtime type, System.String, is what the
             // stored value's type is compared against.
             MustBeCorrectType(msg.Get("UNIQUE_ID", string.Empty), "string", "UNIQUE_ID");
+            if (requireUniqueId)
+            {
+                MustBePresent(msg.Get("UNIQUE_ID", Missing), "UNIQUE_ID");
+            }
+        }
+
+        private static void MustBePresent(object input, string name)
+        {
+            // The Missing sentinel is not a string, so an absent field and "" both fail here.
+            if (string.IsNullOrEmpty(input as string))
+            {
+                throw new Exception(name + " is required but missing or empty.");
+            }
         }
         
         private static void MustBeCorrectType(object input, object expected, string name)
